The text explaining why a record is no longer good names every changed and every missing condition, however many there are. The status label that embeds this text grows with it, which makes it awkward wherever space is tight. Callers should be able to ask the explanation and the label for an optional maximum. It should apply to the changed and the missing conditions separately, and whatever is left out should still show as a count, so a shortened text never looks complete. A maximum below one should be refused. Callers that give no maximum must get exactly today's text.

RecordWhy turns the evidence into one sentence. It groups all of evidence.Changes by Group, renders each entry through ChangeText, and joins the groups into the "ev.changes" phrase. Missing conditions go in by name, either through "ev.missingAlso" when something has changed or through "ev.missing" when nothing has. None of these steps has an upper bound, so the sentence is as long as the evidence makes it.

RecordLabel inherits that. It calls RecordWhy and, when full is true and the result is not empty, wraps it together with the brief state in "ev.labelWhy". A caller today can therefore have the brief state alone or the brief state with the entire explanation, and nothing between the two. Cutting the finished string on the caller's side would be poor, because it could split a name in half and would hide how much was lost. The conditions are still separate entries where the lists are joined, so the cut belongs there.

I add an optional limit to both methods, null by default. Inside RecordWhy it becomes max, with int.MaxValue standing for no limit. Take(int.MaxValue) keeps every change, Skip(int.MaxValue) leaves nothing to count, and Missing.Count minus int.MaxValue is negative, so RestMark returns empty text. The unlimited result is then the same string as before, without a separate branch for it. That matters because the program also builds a comparison string from State, the link text and RecordWhy(before), and the default call should not disturb it.

I considered one shared budget covering changes and missing names together. It would use up the allowance on changes first and could leave the missing phrase with a bare count and no name at all. Applying the limit to each list separately keeps at least one name in every phrase that appears, and it is easier to explain. The price is that a text with both lists can name up to twice the limit, which I find acceptable.

For changes, the cut comes before the grouping. Say there are five changes, a, b and c in group G1, then d and e in G2, and the caller wants at most two. Under the present lines the argument to "ev.changes" holds a G1 phrase with three entries and a G2 phrase with two, separated by "；". With limit 2 it holds only a G1 phrase with a and b, followed by "…+3". G2 is not mentioned by name, but its two changes are part of the three. Cutting inside each group instead would let the length grow with the number of groups, which defeats the purpose.

For missing names, take evidence with no changes and four missing conditions named p, q, r and s. Today "ev.missing" receives "p、q、r、s". With limit 3 it receives "p、q、r…+1", and with limit 4 or more it receives the full list with no mark, since the number hidden is zero or less. Both missing phrases go through one small helper, so they cannot drift apart in how they shorten.

The mark is a plain "…+" and a number rather than a new phrase key. The separators "、" and "；" are already literals in this method, so this fits its habits, and it avoids relying on a phrase entry that would have to be supplied elsewhere. The number is formatted with the invariant culture, as other numbers written into text here are.

A limit of zero or less makes no sense, because it would produce an explanation that names nothing. I throw ArgumentOutOfRangeException for it, and I do so before the "oldrule" return, so a bad argument fails for every state and not only when lists happen to be present. RecordLabel computes why even when full is false, so the same check reaches it without being repeated. With full false, a valid limit simply has no influence on the label.

Some text stays outside the limit on purpose. Broken is a single reason rather than a list, and the "oldrule" sentence only compares two rules, so shortening either would lose meaning for little gain. The text of an individual change also stays whole: the limit counts conditions, not characters, so one change with a long ChangeText can still be wide. Existing calls such as RecordLabel(ck, true) and RecordWhy(evidence) compile as they are. Passing RecordWhy itself as a delegate would be affected by the extra parameter, and whether anyone does that still has to be checked.

Tests should pin the boundary: a list exactly as long as the limit carries no mark, and one entry more gives "…+1". They should also cover changes and missing names together, each cut on its own, a whole group falling beyond the cut, limits of 0 and -1 throwing, and equality between the default call and a call with a limit larger than both lists.

@@ -260,9 +260,21 @@
             };
     }
 
-    public static string RecordWhy(NapkinRingEvidence evidence)
+    /// <summary>
+    /// Without a limit every changed and missing condition is named. With one, the changed list and
+    /// the missing list are each cut to that many conditions, and the number left out follows as
+    /// "…+n". The broken text and the "oldrule" sentence are never shortened.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+    public static string RecordWhy(NapkinRingEvidence evidence, int? limit = null)
     {
         ArgumentNullException.ThrowIfNull(evidence);
+        var max = limit ?? int.MaxValue;
+        if (max < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one condition must be named.");
+        }
+
         if (evidence.State == "oldrule")
         {
             return Phrase("ev.oldRule", RuleName(evidence.CheckRule), RuleName(NapkinRingCheckRules.Current));
@@ -270,17 +282,19 @@
 
         // When there are changes, missing names are appended but Broken is left out. With no
         // changes, Broken and the missing names are joined instead. "record" and "unverified"
-        // evidence carries neither, so it yields "".
-        var groups = evidence.Changes.GroupBy(c => c.Group)
+        // evidence carries neither, so it yields "". The cut is made before grouping, so a group
+        // whose changes all lie beyond it is not named and only adds to the count.
+        var groups = evidence.Changes.Take(max).GroupBy(c => c.Group)
             .Select(g => Phrase("ev.group", g.Key, string.Join("、", g.Select(ChangeText))))
             .ToList();
         var parts = new List<string>();
         if (groups.Count > 0)
         {
-            var why = Phrase("ev.changes", string.Join("；", groups));
+            var hidden = evidence.Changes.Skip(max).Count();
+            var why = Phrase("ev.changes", string.Join("；", groups) + RestMark(hidden));
             if (evidence.Missing.Count > 0)
             {
-                why += "；" + Phrase("ev.missingAlso", string.Join("、", evidence.Missing.Select(x => x.Name)));
+                why += "；" + Phrase("ev.missingAlso", MissingNames(evidence, max));
             }
 
             parts.Add(why);
@@ -294,13 +308,28 @@
 
             if (evidence.Missing.Count > 0)
             {
-                parts.Add(Phrase("ev.missing", string.Join("、", evidence.Missing.Select(x => x.Name))));
+                parts.Add(Phrase("ev.missing", MissingNames(evidence, max)));
             }
         }
 
         return string.Join("；", parts);
     }
 
+    private static string MissingNames(NapkinRingEvidence evidence, int max)
+    {
+        return string.Join("、", evidence.Missing.Take(max).Select(x => x.Name))
+               + RestMark(evidence.Missing.Count - max);
+    }
+
+    /// <summary>
+    /// The mark that follows a shortened list, such as "…+3". It is empty when nothing is hidden,
+    /// which includes the negative counts that a limit longer than the list gives.
+    /// </summary>
+    private static string RestMark(int hidden)
+    {
+        return hidden > 0 ? "…+" + hidden.ToString(CultureInfo.InvariantCulture) : "";
+    }
+
     private static string Short8(string token)
     {
         return token.Length > 8 ? token[..8] : token;
@@ -311,12 +340,16 @@
         return rule is { } r ? Phrase("ev.ruleName", r) : Phrase("ev.ckRuleMissing");
     }
 
-    public static string RecordLabel(NapkinRingEvidence evidence, bool full = true)
+    /// <summary>
+    /// The limit is handed to RecordWhy and shortens only the explanation. It has no effect on the
+    /// text when full is false, but a limit below 1 is refused either way.
+    /// </summary>
+    public static string RecordLabel(NapkinRingEvidence evidence, bool full = true, int? limit = null)
     {
         ArgumentNullException.ThrowIfNull(evidence);
         // The phrase key is "rec.<kind>.<state>", such as "rec.ck.stale".
         var brief = Phrase("rec." + evidence.Kind + "." + evidence.State);
-        var why = RecordWhy(evidence);
+        var why = RecordWhy(evidence, limit);
         var label = full && why.Length > 0 ? Phrase("ev.labelWhy", brief, why) : brief;
         // Only stale or incomplete "ck" records under another rule get this note, since their
         // RecordWhy text never mentions the rule.
